When the Line 391 credit comes out smaller than expected, or as zero, the Quebec processor gives only the final figure. Age, residence, the income limits, the excluded portion, the ceilings, the income reduction, the remaining tax and the overall maximum can each be behind it, and a form has no way to tell which.

Let callers read from the processor which of these limits applied in the latest calculation, how much credit the income reduction took, and how much then went unused. The credit itself and every existing line must stay exactly as they are.

CalculateLine391 makes a series of decisions and keeps only their effect. It sets L391_1 to zero, sets num2 to zero, lowers L391_7 or L391_20 to a ceiling, subtracts a reduction, and finally lowers L391_40 twice before storing it in rowTP_D.Line391. Each decision overwrites a number, and nothing records that the decision was taken. Afterwards a zero on the line looks the same whether the taxpayer is too young, lives elsewhere, earns too much or simply has no tax left to offset.

The forms already ask the processor questions such as RequireTP752_PC, so the processor is where they would look for this answer too. The alternative is for a form to work the reason out from the TP_GR figures, which means repeating the age tests and every threshold outside the engine. Those copies would drift as soon as a limit changes for a new tax year.

I therefore record each limit in the branch that applies it. Several can apply at once: eligible income can be capped and the resulting credit then held down by the remaining tax. That rules out a single reason value and makes a flags enum the natural fit. I nest it in the processor next to the members that expose it, because it has no meaning apart from this one calculation.

Flags alone do not say how much a limit costs, so I also expose two amounts. One is the difference between L391_25 and L391_35, which is what the income reduction really takes. The other is the difference between L391_35 and L391_40, which is what the remaining tax and the maximum leave unused. Taken from L391_25, these two amounts bring the reader to the credit on Line 391, so the explanation can be checked against the figure.

L391_29 looks like a ready-made answer for the first amount, but it is the reduction before the l391_35Min floor. Over 71, L391_35 is raised back to that floor, so the true loss can be smaller than L391_29 or even nil. For the same reason I test for the reduction only after the floor has been applied, by comparing L391_35 with L391_25 through DblLess. If the floor restores the whole credit, no reduction is reported.

Age 65 needs care. The branch from 60 up to 65 lowers L391_7 to l391_7MaxFrom60To65, but at 65 the amount that goes forward is L391_22, assigned to L391_24 after its own ceilings qcAmount131 and qcAmount132. Marking the cap whenever L391_7 is lowered would tell a 65-year-old about a ceiling that does not touch the credit. So that branch marks the cap only below 65, and the two ceilings on the age 65 path mark it for themselves.

The residence test has an order to preserve. The present condition checks num >= 60 first and reads IsQCResidentOnDec31 only when that holds. In the else branch I choose the reason from the age alone: under 60 it is the age, otherwise it must be residence. This never reads the residence property an additional time, and it gives a young taxpayer living elsewhere one clear reason instead of two.

There is also a quieter case, where nothing disqualifies the taxpayer but no income remains above the excluded portion. Then L391_24 is zero and the credit is zero with no limit recorded, which is the very silence I want to remove. Just before L391_25 is computed, I mark this case when L391_24 is zero and nothing else has been recorded. Checking for an empty record keeps it from repeating an age, residence or income limit that already explains the zero.

A flag means that a rule applied, not that the credit is zero because of it. At 65, L391_22 is the sum of L391_16 and L391_20, and I do not want to promise that both parts vanish whenever the income limit sets num2 to zero. The comment on the enum says this, so that a form reads the credit for the result and the flags for the explanation.

The reasons build up in a local variable and are published beside the assignment of rowTP_D.Line391. The calculation probably runs many times as a return is filled in, and accumulating straight into a property would carry an old reason into the next pass. With a local, each pass starts empty, and what callers read belongs to the same pass as the credit. Before the first calculation the members hold None and zero, so they only mean something once the return has been calculated.

Take a 68-year-old whose L391_35 is 500 and whose L391_39 is 320, with l391_40Max above 500. Today L391_40 becomes 320, Line391 receives 320, and the missing 180 leaves no trace. With the new members Line391 is still 320, LimitedByRemainingTax is set and the unused amount is 180. If l391_40Max were 300 instead, the credit would be 300, both final limits would be set and the unused amount would be 200.

Now take someone aged 58. Today L391_1 is set to zero and a credit of zero follows, indistinguishable from that of a 62-year-old for whom IsQCResidentOnDec31 is false. Afterwards the first case reports UnderMinimumAge and the second NotResidentOnDec31, while L391_1 is zero in both as before. Neither reports missing income above the exclusion, because a reason is already recorded by then.

No existing assignment or comparison changes its value or its order; the new statements only read the figures and write to the local and the new properties. Existing callers therefore keep the results they have, and nothing new goes into the dataset rows, so saved returns are untouched. I leave wording to the forms, since the processor should state the reason and not phrase it. A form that wants to show any of this still has to be taught to read the new members.

Tests should cover one return per reason, and check each time that Line391 equals its present value. The most valuable ones are age 65 with L391_7 above its ceiling but the age 65 ceilings not reached, where no cap may be reported, and an age over 71 where the floor restores the full credit, where no reduction may be reported. A return with both final limits, and a second calculation after the income drops back under the limit, would pin down the combination and the fresh start. In every case L391_25 less the two amounts should equal the credit.

@@ -439,9 +439,56 @@
 			}
 		}
 
+		// The rules that can hold the Line 391 credit down. Several can apply to one return. A
+		// flag says that the rule applied, not that the credit is zero because of it.
+		[Flags]
+		public enum Line391Limits
+		{
+			None = 0,
+
+			// The taxpayer is under 60, so L391_1 is left at 0.
+			UnderMinimumAge = 1,
+
+			// The taxpayer is 60 or older but IsQCResidentOnDec31 does not hold, so L391_1 is
+			// left at 0.
+			NotResidentOnDec31 = 2,
+
+			// L391_3 is at or above the income limit for the age.
+			IncomeAtOrAboveLimit = 4,
+
+			// None of the rules above applies, but no income is left above the excluded portion.
+			NoIncomeAboveExclusion = 8,
+
+			// The income that earns the credit was lowered to a ceiling for the age.
+			EligibleIncomeCapped = 16,
+
+			// The income reduction lowered the credit, even after the l391_35Min floor.
+			ReducedByIncome = 32,
+
+			// The credit was lowered to the tax remaining in L391_39.
+			LimitedByRemainingTax = 64,
+
+			// The credit was lowered to l391_40Max.
+			LimitedByMaximum = 128
+		}
+
+		// The limits that applied when Line 391 was last calculated. None before the first
+		// calculation.
+		public Line391Limits Line391LimitsApplied { get; private set; }
+
+		// What the income reduction took from the credit, after the l391_35Min floor. It can be
+		// less than L391_29 for that reason.
+		public double Line391IncomeReduction { get; private set; }
+
+		// The part of the reduced credit that the remaining tax and l391_40Max leave unused.
+		// L391_25 less this amount and Line391IncomeReduction gives the credit on Line 391.
+		public double Line391UnusedCredit { get; private set; }
+
 		private void CalculateLine391()
 		{
 			int num = UserAge();
+			// Collected from scratch on every pass and published together with Line 391.
+			Line391Limits limits = Line391Limits.None;
 			rowTP_GR.L391_6 = l391_6Amount;
 			rowTP_GR.L391_13 = l391_13Amount;
 			rowTP_GR.L391_6 = l391_6Amount;
@@ -450,7 +497,8 @@
 			{
 				rowTP_GR.L391_4 = (rowTP_GR.L391_11 = (rowTP_GR.L391_2 = 0.0));
 			}
-			// L391_1 is filled only at 60 or older when IsQCResidentOnDec31 holds.
+			// L391_1 is filled only at 60 or older when IsQCResidentOnDec31 holds. Under 60 the
+			// age is the reason recorded, whatever the residence.
 			if (num >= 60 && IsQCResidentOnDec31)
 			{
 				rowTP_GR.L391_1 = rowTP_GR.L201_6 + rowTP_GR.L201_1_0;
@@ -458,6 +506,7 @@
 			else
 			{
 				rowTP_GR.L391_1 = 0.0;
+				limits |= ((num < 60) ? Line391Limits.UnderMinimumAge : Line391Limits.NotResidentOnDec31);
 			}
 			rowTP_GR.L391_3 = Sub(rowTP_GR.L391_1, rowTP_GR.L391_2);
 			double num2 = rowTP_GR.L391_3;
@@ -467,6 +516,7 @@
 			if ((num < 65 && DblGtEq(rowTP_GR.L391_3, l391_3LimitUnder65)) || (num < 72 && DblGtEq(rowTP_GR.L391_3, l391_3LimitFrom65)))
 			{
 				num2 = 0.0;
+				limits |= Line391Limits.IncomeAtOrAboveLimit;
 			}
 			rowTP_GR.L391_5 = Sub(num2, rowTP_GR.L391_4);
 			if (num == 60)
@@ -480,6 +530,7 @@
 				if (rowTP_GR.L391_7 > l391_7MaxFrom66)
 				{
 					rowTP_GR.L391_7 = l391_7MaxFrom66;
+					limits |= Line391Limits.EligibleIncomeCapped;
 				}
 			}
 			else if (num >= 60)
@@ -487,6 +538,12 @@
 				if (rowTP_GR.L391_7 > l391_7MaxFrom60To65)
 				{
 					rowTP_GR.L391_7 = l391_7MaxFrom60To65;
+					// At 65 the credit is based on L391_22 instead of L391_7, so this ceiling has
+					// no effect on it and is not recorded.
+					if (num < 65)
+					{
+						limits |= Line391Limits.EligibleIncomeCapped;
+					}
 				}
 			}
 			else
@@ -514,11 +571,13 @@
 				if (rowTP_GR.L391_20 > qcAmount131)
 				{
 					rowTP_GR.L391_20 = qcAmount131;
+					limits |= Line391Limits.EligibleIncomeCapped;
 				}
 				rowTP_GR.L391_22 = rowTP_GR.L391_16 + rowTP_GR.L391_20;
 				if (rowTP_GR.L391_22 > qcAmount132)
 				{
 					rowTP_GR.L391_22 = qcAmount132;
+					limits |= Line391Limits.EligibleIncomeCapped;
 				}
 				rowTP_GR.L391_24 = rowTP_GR.L391_22;
 			}
@@ -536,6 +595,12 @@
 				rowTP_GR.L391_11 = 0.0;
 				rowTP_GR.L391_10 = 0.0;
 			}
+			// With no other limit recorded, a zero here means that the income does not exceed the
+			// excluded portion.
+			if (limits == Line391Limits.None && Zero(rowTP_GR.L391_24))
+			{
+				limits |= Line391Limits.NoIncomeAboveExclusion;
+			}
 			rowTP_GR.L391_25 = DolMultiplyQC(rowTP_GR.L391_24, l391_25Rate);
 			// Over 71, a credit under l391_35Min skips the reduction. When the reduction applies, the
 			// result is raised back to l391_35Min.
@@ -556,6 +621,11 @@
 				{
 					rowTP_GR.L391_35 = l391_35Min;
 				}
+				// Tested after the floor, which can give back everything the reduction took.
+				if (DblLess(rowTP_GR.L391_35, rowTP_GR.L391_25))
+				{
+					limits |= Line391Limits.ReducedByIncome;
+				}
 			}
 			rowTP_GR.L391_37 = rowTP_D.Line401;
 			rowTP_GR.L391_38_1 = rowTP_D.Line359 + rowTP_D.Line361 + rowTP_D.Line367;
@@ -563,16 +633,21 @@
 			rowTP_GR.L391_39 = Sub(rowTP_GR.L391_37, rowTP_GR.L391_38);
 			rowTP_GR.L391_40 = rowTP_GR.L391_35;
 			// The credit is limited by the tax remaining after Lines 359, 361 and 367, and then by
-			// l391_40Max.
+			// l391_40Max. Both limits are recorded when both lower it.
 			if (rowTP_GR.L391_40 > rowTP_GR.L391_39)
 			{
 				rowTP_GR.L391_40 = rowTP_GR.L391_39;
+				limits |= Line391Limits.LimitedByRemainingTax;
 			}
 			if (rowTP_GR.L391_40 > l391_40Max)
 			{
 				rowTP_GR.L391_40 = l391_40Max;
+				limits |= Line391Limits.LimitedByMaximum;
 			}
 			rowTP_D.Line391 = rowTP_GR.L391_40;
+			Line391LimitsApplied = limits;
+			Line391IncomeReduction = Sub(rowTP_GR.L391_25, rowTP_GR.L391_35);
+			Line391UnusedCredit = Sub(rowTP_GR.L391_35, rowTP_GR.L391_40);
 			// A zero credit clears L3911 to L3913 and both display strings. Otherwise L391_4_2
 			// shows L391_4 at 60 or older when it is non-zero or box L391_4_1 is checked, and
 			// L391_11_2 does the same for L391_11 only at 65.
